Two screen probes repeat the same routine: crop a region of the capture, OCR it, find a phrase, and shift the hit back into screen coordinates. Each keeps its own copy of the offset arithmetic. I want one shared path so both probes stay consistent when region handling changes.

`FindRankedConfirmation` and `FindArmyAttack` both clone a rectangle out of the capture with `image.Clone(area, image.PixelFormat)` and run `Ocr` on the crop. They call `WordsCentre` for a phrase, then add the rectangle's X and Y to the hit to get a screen point. The ranked probe also rejects the dialog unless the cleaned text contains "ranked". The army probe checks that the result sits on a mostly green button. Only the rectangle, the phrase and that extra check differ. The cropping, disposal and offset are written twice, and the second copy spells them slightly differently: it assigns the result to a `label` variable outside the `using`, then builds `centre` afterwards. Any future fix to region handling would have to be made twice.

I'll add one helper that takes the image, the rectangle, the words to find and an optional required word. It returns the offset centre, or null. I considered a helper that returns only the OcrResult, or one that only offsets a point. Either would leave the ranked check or the arithmetic duplicated, so folding the required-word test in, with null meaning no requirement, covers both callers without a delegate. `FindRankedConfirmation` then becomes a plain forwarding method returning the helper's task. Its return type stays `Task<Point?>`, so callers see no change. `FindArmyAttack` keeps its green check, applied to the screen centre the helper returns.

The order of operations has to stay the same. For the dialog, the "ranked" test must run before looking for Confirm, so a generic Confirm dialog still yields null. A null required word must skip the test entirely. A test should pin these cases:
- a dialog reading "Confirm" with no "ranked" returns null;
- the army probe still returns null when the label sits on a grey button.

Here are two examples. Suppose the ranked dialog's OCR finds Confirm at (300, 200) inside the crop. Today that gives (700, 450), and the helper gives the same (700, 450), since RankedDialog starts at (400, 250). Suppose the army crop finds Attack at (150, 60). Both versions give (1350, 800) and sample the green box at (1250, 765, 200, 70).

@@ -30,6 +30,21 @@
 
     static string Clean(string text) => Regex.Replace((text ?? "").ToLowerInvariant(), "[^a-z0-9]", "");
 
+    /// <summary>
+    /// The centre of the words in a region's text, in screen coordinates; null when the words
+    /// are missing, or when the region's text lacks the required word.
+    /// </summary>
+    static async Task<Point?> RegionWordsCentre(Bitmap image, Rectangle area, string words, string required, CancellationToken token)
+    {
+        using (var region = image.Clone(area, image.PixelFormat))
+        {
+            var text = await Ocr(region, token);
+            if (required != null && !Clean(text.Text).Contains(required)) return null;
+            var centre = WordsCentre(text, words);
+            return centre == null ? null : new Point(area.X + centre.Value.X, area.Y + centre.Value.Y);
+        }
+    }
+
     static async Task<bool> ClickUnranked(BattleFrame frame, EmulatorInstance device, CancellationToken token)
     {
         var find = WordsCentre(frame.Text, "Find a Match");
@@ -46,15 +61,9 @@
     /// <summary>
     /// The dialog must speak of a ranked attack; its Confirm button is the tap point.
     /// </summary>
-    static async Task<Point?> FindRankedConfirmation(Bitmap image, CancellationToken token)
-    {
-        using (var dialog = image.Clone(RankedDialog, image.PixelFormat))
-        {
-            var text = await Ocr(dialog, token);
-            if (!Clean(text.Text).Contains("ranked")) return null;
-            var confirm = WordsCentre(text, "Confirm");
-            return confirm == null ? null : new Point(RankedDialog.X + confirm.Value.X, RankedDialog.Y + confirm.Value.Y);
-        }
+    static Task<Point?> FindRankedConfirmation(Bitmap image, CancellationToken token)
+    {
+        return RegionWordsCentre(image, RankedDialog, "Confirm", "ranked", token);
     }
 
     /// <summary>
@@ -63,11 +72,9 @@
     /// </summary>
     static async Task<Point?> FindArmyAttack(Bitmap image, CancellationToken token)
     {
-        Point? label;
-        using (var area = image.Clone(ArmyAttackArea, image.PixelFormat)) label = WordsCentre(await Ocr(area, token), "Attack");
-        if (label == null) return null;
-        var centre = new Point(ArmyAttackArea.X + label.Value.X, ArmyAttackArea.Y + label.Value.Y);
-        return BuildingNavigator.MostlyGreen(image, new Rectangle(centre.X - 100, centre.Y - 35, 200, 70), 4) ? centre : null;
+        var centre = await RegionWordsCentre(image, ArmyAttackArea, "Attack", null, token);
+        if (centre == null) return null;
+        return BuildingNavigator.MostlyGreen(image, new Rectangle(centre.Value.X - 100, centre.Value.Y - 35, 200, 70), 4) ? centre : null;
     }
 
     static Task<string> ReadAttackCooldown(Bitmap image, CancellationToken token)
